The bag tests never take a stack of several items down to nothing through the batch panel, so a stack that stayed behind as an empty entry could go unnoticed. Cover using up the remaining gold bags: they should pay out, leave the bag, and lower the shown count.

The tests run on one bag, each continuing from the last, and the sequence ends with the bag open again on a VIP gift's description. At that point the gold bags, item 101, should still be a stack of two, which makes them a natural subject for the missing case: a stack emptied in one batch. What matters there is that the entry goes away, not just that its number falls.

The existing helpers are weak at showing that. Limit is built from the live count of GetItemsInBag, so it follows whatever the bag data says. With six entries it gives "6/200"; if the emptied stack wrongly stayed, it would still give "6/200" and a label showing the same would pass. The new test takes the count before the use and expects one less, so the label must read "5/200" and a lingering entry fails. Cell does not help either: for an item that is gone, FindIndex returns -1 and the path becomes "bagItemGrid/-1", which names no real cell. I want a small yes-or-no question beside these helpers, asked of the same list Cell searches, true before the use and false after it.

I put this in its own test, named to sort after the gift test, because using the bags up any earlier would change what the tests in between find. It reads the gold at its start, so whatever the gift cost does not matter. One press of the add button should bring the batch to two, and the pair should pay 20000, at 10000 a bag. That rate and the stack of two rest on the earlier tests, so both are to be checked when the class is run as a whole.

One more effect is worth pinning. Removing an entry can shift the cells after it, so the test also reads the number on item 103 through its freshly computed cell and expects "14", the count I take to be left from earlier. If the grid kept its old layout while the data closed up, that cell could show another item's number. I make no claim about what an unused cell looks like, since the grid may well keep empty ones.

@@ -19,6 +19,9 @@
     private string Cell(int itemId) => "bagItemGrid/" + BagDataCenter.GetItemsInBag().FindIndex(i => i.itemBagInfo.itemId == itemId);
 
     private string Limit => BagDataCenter.GetItemsInBag().Count + "/200";
+
+    /// <summary>Whether the bag's list has an entry for the item, whatever number it holds.</summary>
+    private bool Listed(int itemId) => BagDataCenter.GetItemsInBag().Any(i => i.itemBagInfo.itemId == itemId);
 
     [Fact]
     public void A_UseAChestThenGoldBagsInABatch()
@@ -138,4 +141,23 @@
         city.Click(Cell(3000));
         Assert.Equal("VIP0可购买：金币和强化石\n获得途径：达到VIP等级后在商城礼包中购买", city.Text("itemDetail/description"));
     }
+
+    [Fact]
+    public void H_UsingUpAStackTakesItOutOfTheBag()
+    {
+        // The two gold bags still held, used together: their entry goes, and the count shown with it.
+        long gold = city.Role.Res.gold;
+        int entries = BagDataCenter.GetItemsInBag().Count;
+        Assert.True(Listed(101));
+        city.Click(Cell(101));
+        city.Click("itemDetail/useButton");
+        city.Click("BagBatchUse(Clone)/addBtn");
+        Assert.Equal("2", city.Text("BagBatchUse(Clone)/numberLabel"));
+        city.Click("BagBatchUse(Clone)/confirmBtn");
+        city.Until(() => Held(101) == 0);
+        Assert.Equal(gold + 20000, city.Role.Res.gold);
+        Assert.False(Listed(101));
+        Assert.Equal((entries - 1) + "/200", city.Text("bagUIpanel(Clone)/gridLimitLabel"));
+        Assert.Equal("14", city.Text(Cell(103) + "/icon/lblNumber"));
+    }
 }
